When a signature check fails in the lot envelope test, the failure says only "expected True", without naming the event or showing the XML that was checked. A missing signature ends in an unexplained null argument error. Failures should name the event and log its signed text.

The envelope test serializes the private `_lote` of the first `LoteEventos`, loads each `evento` child into an `XmlDocument` with whitespace preserved, and verifies the embedded signature. Today it picks the signature with `GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]` and passes it straight to `LoadXml`. If signing never happened, for example because the certificate reflection stopped working, the indexer gives null. `LoadXml` then throws an argument exception that says nothing about the lot or the event. If the digest does not match, the only output is `Assert.True` failing with "Expected: True, Actual: False". With two events in the loop, nobody can tell which one broke, and nobody can see the canonical text that was actually checked.

xUnit's normal way to keep diagnostics with a test is `ITestOutputHelper`, which the runner injects through the constructor and attaches to the test result. I want that, plus the message overload of `Assert.True`, rather than a `Console` write, because the runners capture nothing from `Console`. The helper lives in `Xunit.Abstractions`, so that import has to be added. `Assert.Equal` has no message overload. The Id comparison already prints both values, though, so it can stay as it is.

Inside the loop I read the wrapper's `Id` into a variable after the Id comparison. I write it to the output together with `doc.OuterXml`, which is the exact whitespace-preserved text that goes to `SignedXml`. Then I assert that at least one signature element exists, with a message that names the event, and only after that cast the first one for `LoadXml`. The final `CheckSignature` assertion keeps its meaning and gains a message with the Id. No check gets looser. The missing-signature case now fails as an assertion instead of an exception. The other two tests do not use the helper and stay as they are.

Take the event `ID1123456780000002024010112000000002` with no signature. Today it fails with an `ArgumentNullException` from `LoadXml`. With the new lines it fails with "Event ID1123456780000002024010112000000002 has no XML signature.", and its XML sits in the test output. When the digest does not match, the message becomes "Signature of event … does not match its content." in place of a bare False.

@@ -14,12 +14,20 @@
 using Welralix.Sped;
 using Welralix.Sped.Esocial;
 using Xunit;
+using Xunit.Abstractions;
 using S1280 = Welralix.Sped.Esocial.VersaoCompleta.S1280;
 
 namespace Welralix.Tests
 {
     public class LoteEventosTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public LoteEventosTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void LoteComDoisEventosAssinadosSerializaNoEnvelope()
         {
@@ -59,11 +67,17 @@
                 // The event element inside the eSocial root carries the same Id as its evento
                 // wrapper.
                 Assert.Equal((string)evento.Attribute("Id"), doc.DocumentElement.FirstChild.Attributes["Id"].Value);
+                string idEvento = (string)evento.Attribute("Id");
+                // The signed text goes to the test output so a failing digest can be compared
+                // with what was actually produced.
+                _output.WriteLine($"Evento {idEvento}: {doc.OuterXml}");
+                var assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+                Assert.True(assinaturas.Count > 0, $"Event {idEvento} has no XML signature.");
                 var signed = new SignedXml(doc);
                 // CheckSignature with no key uses the key in the signature's KeyInfo, so this
                 // checks the content against the certificate embedded at signing.
-                signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                Assert.True(signed.CheckSignature());
+                signed.LoadXml((XmlElement)assinaturas[0]);
+                Assert.True(signed.CheckSignature(), $"Signature of event {idEvento} does not match its content.");
             }
         }
 
